The fast-process file logic can list every picture stored for a serial number (LSH), but it cannot return one particular picture, such as picture 2. Each caller has to fetch the whole list and search it by picture number on its own. Add a lookup by serial number and picture number that returns that single picture, or nothing when it does not exist.

This class is a thin layer over the data layer. For pictures it offers `IsExistLSH`, which only says whether a serial number exists, and `GetPicByLSH`, which forwards the serial number and returns the data layer's list unchanged. A caller that needs one specific image for a serial number has to call `GetPicByLSH` and then filter on `Filepicnum` itself. Picture numbers are strings such as "1" and "2", so every caller also has to decide how to compare them. The aim is one shared answer to "picture N of serial X" at this layer.

I will build the lookup on top of `GetPicByLSH`. I will not add a new data-layer query. The class never defines its own queries and only forwards to the data layer, and a serial number has only a few pictures, so filtering the returned list in memory costs little. It also keeps this class's rule that nothing is defined here that belongs to the data layer. The filter uses `FirstOrDefault`, so `System.Linq` has to be imported. Nothing else in the class changes. `GetPicByLSH` keeps its signature and its result, so the existing callers that list and sort the pictures see no difference.

On edge cases: a null or empty picture number cannot match a stored picture, so the method returns null straight away and skips the data layer. The picture number is trimmed before the comparison, so " 2" entered by a user still finds picture "2". After trimming, the comparison is ordinal and exact, and `Filepicnum` is never converted to a number, so "02" does not match "2". I guard against a null list from `GetPicByLSH` as well. The data layer probably returns an empty list for an unknown serial number, but a null check costs nothing here. If two rows share a picture number, the first one in the data layer's order wins. That is a limit of the stored data and not something this method should resolve.

Take a serial number with two files inserted: picture "1" with upfile "a.jpg" and picture "2" with upfile "b.jpg". Today the only way to reach "b.jpg" is to take the two-element list from `GetPicByLSH(lsh)` and search it by hand. With the new method, asking for picture "2" of that serial number returns the entity whose `Upfile` is "b.jpg". Asking for "3" returns null. Asking for "" returns null without any query. An unknown serial number gives an empty list, so the result is null.

A test should insert the two pictures above and check that picture "1" returns "a.jpg" and picture "2" returns "b.jpg". It should also check that " 2" with surrounding spaces still finds "b.jpg", and that a missing picture number, an empty picture number and a fresh random serial number each return null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using WELVIVO.Framework.AuthUtility;
 using WELVIVO.JWBST.JWBSTEntity;
 using WELVIVO.JWBST.JWBSTDAL;
@@ -93,5 +94,30 @@
             return WELVIVO.JWBST.JWBSTDAL.TbBstFastprocessFileDAL.GetPicByLSH(lsh);
         }
 
+        /// <summary>
+        /// 根据流水号和图片序号查找单张图片信息
+        /// </summary>
+        ///<param name="lsh">流水号</param>
+        ///<param name="picnum">图片序号</param>
+        ///<returns>返回匹配的TbBstFastprocessFile对象，不存在时返回null</returns>
+        public static TbBstFastprocessFile GetPicByLSHAndNum(string lsh, string picnum)
+        {
+            // An empty picture number cannot match any stored picture, so the data layer is not
+            // queried for it.
+            if (string.IsNullOrEmpty(picnum))
+            {
+                return null;
+            }
+            List<TbBstFastprocessFile> pics = GetPicByLSH(lsh);
+            if (pics == null)
+            {
+                return null;
+            }
+            // Picture numbers are stored as text, so after trimming the input the comparison is
+            // exact and ordinal; the first match in data layer order wins.
+            string num = picnum.Trim();
+            return pics.FirstOrDefault(f => string.Equals(f.Filepicnum, num, System.StringComparison.Ordinal));
+        }
+
     }
 }
